The fake sending-back host in the AG/AO test can answer with the connections of the wrong cabinet. When its connection answer is held back and another cabinet is chosen meanwhile, the answer describes the new cabinet, not the one that was asked about. The test would then blame the control for the fake's mistake. The fake should always answer for the cabinet selected when the question was put. The held-back load in the test should also prove that the late connections fit the labels on screen; today it only proves that nothing throws.

The fake host SendingBack derives every line number from First, which is computed from SelectedCentral each time it is read. For central "1" it is 0, for central "2" it is 40. GetDeviceConfigs reads it at once, so its four positions belong to the central selected at the call. GetConnectionDeviceSwitchs is different: it awaits Connected and only then reads First while building the dictionary. As long as Connected is a completed task the two moments coincide and nobody can tell.

They come apart when a test swaps in an unfinished task, which is exactly what Connected is for. Suppose the connections are asked for with SelectedCentral at "2", and it becomes "1" before the task completes. The present code then builds the keys "1" and "2", with "3", "4" and "4" as their targets. The caller asked about 41 to 44 and gets a map for 1 to 4. A host that is asked about one cabinet should not answer about another because somebody pressed a button in between.

The cause is just the order of reading and waiting, so the remedy is to take the offset into a local before the await and to build the whole dictionary from it. For the same sequence the keys become "41" and "42", pointing to "43", "44" and to "44". When nothing is held back, or when the central does not move, the local equals what First would have returned later, so the other checks in this test get the same map as before.

I considered moving the await out of the fake and letting the test build a finished map to hand over. That would duplicate the connection rules in the test and lose the hook that lets the labels exist while the map is pending. Passing the central as an argument is not open to me either, since the method implements an interface that the application probably uses as well. Capturing the offset keeps the signature and the hook as they are. I also want the rule written down at First, because any later method in this fake that waits would fall into the same trap.

Correcting the fake without using it would leave the correction unproven. The held-back part of the test currently clicks "41" and "44" early, completes the task and awaits the load, and its own comment says it requires only that nothing throws. A load that quietly lost the late map would pass. So this is the place to choose the other central while the answer is pending, and then to look at what the control shows once the load has finished.

Setting SelectedCentral on the fake directly is enough for that. I do not want to press a cabinet button of the view here, because that would start a second load and mix the view's own handling of overlapping loads into a test of one control. The fresh PAControl has only one load in flight, and its labels already exist when the central changes, as the early clicks rely on. It probably does not consult SelectedCentral again after the connections arrive; that still has to be confirmed by running the test.

After the load I expect the device labels to be 41 to 44 still. Clicking device "42" should highlight "42" on the device side and "44" on the switch side, with one link. Clicking switch "44" should then highlight "41,42" and "44", with two links. With the present fake the map would have no entry for "42", so the switch side could not show "44" on account of that click. That makes the check sensitive to the very mistake I am removing, and not only to exceptions.

I click "42" first on purpose. It was not among the early clicks, so its highlight cannot be a leftover from before the map arrived. Switch "44" was clicked early, and asking for it again afterwards shows that an early click does not spoil a later one. The early clicks themselves stay, with the demand that they finish cleanly, and I make no claim about what they highlight while the map is missing, since that is not settled here.

Counting links needs a small adjustment. The local function Lines reads _froms and _tos from the variable pa, so it can only speak about the control inside the view. Giving it the control as a parameter lets the fresh one be counted by the same rule, and the two existing assertions simply pass pa. Their expected values, 2 and 2, do not move. Highlighted already takes a panel and needs nothing.

The check after the cabinet switch is worth bringing to the same shape. Today it looks only at the switch side for device "42" and expects "44". Comparing the device side and the link count too gives a baseline from an ordinary load: "42", "44" and 1. The held-back load then has to reach the same picture, so if only the second comparison fails, the late answer is the suspect and not the general highlighting. The comment about merely not throwing becomes too weak and has to say what is now required.

@@ -300,23 +300,30 @@
         {
             public eAlarmType AlarmType => eAlarmType.AG;
             public string SelectedCentral { get; set; }
+            /// <summary>
+            /// Offset of the central selected at the moment of reading, 0 for "1" and 40 for "2"; an
+            /// answer that waits has to read it before it starts to wait.
+            /// </summary>
             int First => (int.Parse(SelectedCentral) - 1) * 40;
             public Task<List<string>> GetCentrals() => Task.FromResult(new List<string> { "1", "2" });
             public Task<List<DeviceConfigEntity>> GetDeviceConfigs() =>
                 Task.FromResult(Enumerable.Range(First + 1, 4).Select(q => new DeviceConfigEntity { Position = q.ToString() }).ToList());
             /// <summary>
             /// Awaited before the connections are returned; swapping in an unfinished task holds
-            /// loading at that point until the test completes it.
+            /// loading at that point until the test completes it. The connections are always those of
+            /// the central selected when they were asked for.
             /// </summary>
             public Task Connected = Task.CompletedTask;
             public async Task<Dictionary<string, List<string>>> GetConnectionDeviceSwitchs()
             {
+                // Read before waiting: SelectedCentral may change while the answer is held back.
+                var first = First;
                 // Lets a test hold the connection map back while the device labels already exist.
                 await Connected;
                 return new Dictionary<string, List<string>>
                 {
-                    [(First + 1).ToString()] = new List<string> { (First + 3).ToString(), (First + 4).ToString() },
-                    [(First + 2).ToString()] = new List<string> { (First + 4).ToString() },
+                    [(first + 1).ToString()] = new List<string> { (first + 3).ToString(), (first + 4).ToString() },
+                    [(first + 2).ToString()] = new List<string> { (first + 4).ToString() },
                 };
             }
         }
@@ -340,14 +347,15 @@
                 string Highlighted(Panel panel) => string.Join(",", panel.Controls.Cast<Label>().Where(q => q.BackColor != Color.White).Select(q => q.Text).OrderBy(q => q));
                 // Counts drawn links as the number of from-points times to-points; device 1 to
                 // switches 3 and 4 gives 1 × 2 = 2.
-                int Lines() => Ui.Field<IEnumerable<Point>>(pa, "_froms").Count() * Ui.Field<IEnumerable<Point>>(pa, "_tos").Count();
+                // The control is passed in because a second one is checked at the end of the test.
+                int Lines(PAControl owner) => Ui.Field<IEnumerable<Point>>(owner, "_froms").Count() * Ui.Field<IEnumerable<Point>>(owner, "_tos").Count();
 
                 Ui.Raise(devices.Controls.Cast<Label>().Single(q => q.Text == "1"), "OnClick", EventArgs.Empty);
-                Assert.Equal(("1", "3,4", 2), (Highlighted(devices), Highlighted(switchs), Lines()));
+                Assert.Equal(("1", "3,4", 2), (Highlighted(devices), Highlighted(switchs), Lines(pa)));
                 // Clicking switch 4 highlights every device feeding it: 1 and 2, giving 2 × 1 = 2
                 // links.
                 Ui.Raise(switchs.Controls.Cast<Label>().Single(q => q.Text == "4"), "OnClick", EventArgs.Empty);
-                Assert.Equal(("1,2", "4", 2), (Highlighted(devices), Highlighted(switchs), Lines()));
+                Assert.Equal(("1,2", "4", 2), (Highlighted(devices), Highlighted(switchs), Lines(pa)));
 
                 var cabinet2 = Ui.Descendants(Ui.Field<CabinetControl>(view, "cabinetControl1")).OfType<Button>().Single(q => q.Text == "2");
                 // Switching cabinet reloads the labels for that central's positions.
@@ -355,10 +363,12 @@
                 Assert.Equal("2", config.SelectedCentral);
                 Assert.Equal("41,42,43,44", string.Join(",", devices.Controls.Cast<Label>().Select(q => q.Text).OrderBy(q => q)));
                 Ui.Raise(devices.Controls.Cast<Label>().Single(q => q.Text == "42"), "OnClick", EventArgs.Empty);
-                // Device 42 maps only to 44.
-                Assert.Equal("44", Highlighted(switchs));
-
-                // A label clicked while the first load still waits for the connections.
+                // Device 42 maps only to 44, a single link; the held-back load below must end up
+                // with the same picture.
+                Assert.Equal(("42", "44", 1), (Highlighted(devices), Highlighted(switchs), Lines(pa)));
+
+                // Labels clicked, and another central selected, while the first load still waits for
+                // the connections of central "2".
                 var connected = new TaskCompletionSource<bool>();
                 // Holds the connection map so the clicks below land before loading has finished.
                 config.Connected = connected.Task;
@@ -366,12 +376,24 @@
                 host.Controls.Add(fresh);
                 // Not awaited yet, so the loading is still pending while the labels are clicked.
                 var load = fresh.LoadUI(config);
-                Ui.Raise(Ui.Field<TPanel>(fresh, "tPanel_devices").Controls.Cast<Label>().Single(q => q.Text == "41"), "OnClick", EventArgs.Empty);
-                Ui.Raise(Ui.Field<TPanel>(fresh, "tPanel_switchs").Controls.Cast<Label>().Single(q => q.Text == "44"), "OnClick", EventArgs.Empty);
+                var freshDevices = Ui.Field<TPanel>(fresh, "tPanel_devices");
+                var freshSwitchs = Ui.Field<TPanel>(fresh, "tPanel_switchs");
+                Ui.Raise(freshDevices.Controls.Cast<Label>().Single(q => q.Text == "41"), "OnClick", EventArgs.Empty);
+                Ui.Raise(freshSwitchs.Controls.Cast<Label>().Single(q => q.Text == "44"), "OnClick", EventArgs.Empty);
+                // Set on the host only, so no second load starts; the pending answer must still be
+                // the one for central "2".
+                config.SelectedCentral = "1";
                 connected.SetResult(true);
-                // The test only requires that the load and the early clicks finish without
-                // throwing.
+                // The load and the early clicks must finish without throwing.
                 await load;
+                Assert.Equal("41,42,43,44", string.Join(",", freshDevices.Controls.Cast<Label>().Select(q => q.Text).OrderBy(q => q)));
+                // The late connections fit the labels on screen. 42 was not clicked early, so its
+                // highlight cannot be left over from before they arrived.
+                Ui.Raise(freshDevices.Controls.Cast<Label>().Single(q => q.Text == "42"), "OnClick", EventArgs.Empty);
+                Assert.Equal(("42", "44", 1), (Highlighted(freshDevices), Highlighted(freshSwitchs), Lines(fresh)));
+                // Switch 44 was clicked early; clicked again it shows both devices feeding it.
+                Ui.Raise(freshSwitchs.Controls.Cast<Label>().Single(q => q.Text == "44"), "OnClick", EventArgs.Empty);
+                Assert.Equal(("41,42", "44", 2), (Highlighted(freshDevices), Highlighted(freshSwitchs), Lines(fresh)));
             });
         }
 
